On the home screen, the rate text and the unlimited label both cycle colours, but they share one colour index and one fade even though they fade at different speeds. When both are shown, the faster rate fade keeps restarting the shared fade. The unlimited label then never finishes a fade and snaps to a new colour about every 1.25 s. Each cycling element should fade through its own palette at its own pace, independent of the others. The rate text and its line should stay in step, and the ringtone image should behave as it does today.

Update runs three colour fades today, each written out by hand. The rate block checks whether `rate.color == endColor`. If it does, it steps `colorIndex` and wraps it from 5 to 0, moves `startColor` to the reached colour, picks the next `endColor` and resets `startTime`. It then lerps the rate text and the line at speed 0.8. The unlimited block repeats the same steps on the very same `colorIndex`, `startColor`, `endColor` and `startTime`, but lerps at 0.5. The ringtone block repeats the pattern a third time with its own `setRingtone…` fields and a wrap from 4 to 0. The comment over the unlimited block describes this sharing: when both labels are enabled, each frame advances the one shared cycle.

That sharing is the problem. Two fades at different speeds cannot both reach the same target from the same start time. The rate block runs first in each frame. It reaches `endColor` after 1.25 s, and on the next frame it steps the index and resets `startTime`. The unlimited label at that moment is only about 0.625 of the way through its 2 s fade. On the next frame it is lerped from the new start, which is the old target, so it jumps. While the rate text is enabled, the unlimited label never completes a fade. It creeps toward a colour for 1.25 s and then snaps onto it.

Here are concrete values with both labels enabled from the start. At 0.6 s the rate text sits at 0.48 between dark blue and pink, and the unlimited label at 0.3, which is as intended. At 1.5 s the shared cycle has already stepped to red, with `startTime` near 1.25. The rate text is at 0.2 between pink and red, which is right. The unlimited label is at 0.125 between pink and red, but it should be at 0.75 between dark blue and pink. There is a second, rarer hazard. Both blocks test equality against the same `endColor` and both step the shared index. If both labels ever match the target around the same step, the index can advance twice and skip a colour.

What I want is one independent cycle per element that fades on its own. The rate text and `line` already share colours on purpose, because both lerps use the same arguments. So they keep one cycle between them. The unlimited label gets a second cycle over the same six colours at its own 0.5 speed. The ringtone image gets a third cycle over its five colours at 0.5.

A shallower fix would be to duplicate the rate fields for the unlimited label, giving it its own index, start, end and start time. That would fix the bug, but the file would then hold three near-identical copies of the same stepping logic with twelve loose fields to keep apart. The cleaner shape is a small private nested class, `ColorCycle`. It holds the palette as `Color` values, the speed, the index, the current start and end colours and the fade start time. It has one method, `Evaluate(now)`, which returns the colour for that moment. Update then reduces to three short guarded calls, and the private state fields and their doc comment go away.

I also want the cycle to stop reading its state back from the UI. Today each step is triggered by comparing the label's colour with the target, so the label's own colour drives the state machine. In the new cycle the step is triggered by time. If `(now - startTime) * speed` is at least 1, the fade is finished. The cycle steps the index with `(index + 1) % palette.Length`, makes the reached colour the new start, picks the next target, resets the start time and returns the reached colour. Otherwise it returns `Color.Lerp(startColor, endColor, t)`. For a six-colour palette the wrap is 5 → 0, and for five colours it is 4 → 0, exactly as the hand-written wraps do. Because the state lives inside the cycle, nothing another block does can disturb it.

The timing stays essentially the same. Today, on the frame where the clamped lerp reaches 1, the label shows the target. The step happens on the next frame, and that frame lerps at t = 0, which is the same target again. In the new code, the frame where t reaches 1 shows the target and steps at the same moment. The following frame then lerps away from it. The visible sequence of colours and the fade lengths of 1.25 s and 2 s do not change.

The initial state must also match. `Start` today begins each fade from palette entry 0 toward entry 1, with the index at 1. The constructor does the same: index 1, start `palette[0]`, end `palette[1]`, start time `now`. The palettes are still the `colors` and `setRingtoneColors` arrays built in `Start`, in the same order. A small `FormatColors` helper next to `FormatColor` turns an `int[][]` into a `Color[]` once, so the byte casting stays in one place. `FormatColors(colors)` is called twice so that the two cycles over the six colours hold separate arrays. They only read them, but separate arrays keep the cycles plainly independent.

Disabled elements keep their present behaviour. The cycles are only evaluated inside the same `rate.enabled`, `unlimited.enabled` and `setRingtone.activeSelf` guards, so a hidden element does not advance. Its start time keeps aging, though. When it is shown again after a long gap, t is well above 1, so it steps once and shows the colour it had been fading to. Today the clamped lerp shows that target, and the step follows a frame later. The visible result is the same, and in neither version does the index catch up several steps.

The rate text and line now take one value from one `Evaluate` call. Calling `Evaluate` twice in a frame would be harmless at the same time value, but evaluating once makes it explicit that they are in step. A cycle must have at least two colours, since the constructor reads `palette[1]`. Both palettes in this file have five or six, so that holds.

A few other things have to change with this. The header comment says the rate and unlimited labels share one colour index and one fade. That becomes false and needs rewording to say the rate text and line share one cycle while the unlimited label and ringtone image each run their own. The comment in `Start` about the rate and unlimited cycle running through six colours becomes "cycles", with the fade speeds noted there. The comments inside Update that explain the old speeds and the shared stepping move to the new class or to `Start`. Everything removed is private: `colorIndex`, `setRingtoneColorIndex`, the start and end colours and the start times. Nothing outside the class can depend on them. Public members such as `UpdateNotifs`, the `On…` button handlers and the public fields all stay as they are.

A test should pin the independence. With both the rate and unlimited labels enabled, it should check that at about 1.5 s the unlimited colour is still between dark blue and pink at roughly 0.75, and not already past pink. At the same moment the rate colour should be between pink and red at about 0.2. A second check should confirm that the line always equals the rate colour. A third should drive a cycle past its sixth step and check that it returns to dark blue, and that the ringtone cycle returns to its first colour after five steps. One more case is worth covering: disable the rate text for several seconds, re-enable it, and confirm that it resumes from the colour it had been fading to.

The change does not touch the clock refresh, the battery text, the message badge or any navigation. It rebuilds only the colour animation, so the visible difference is that the unlimited label completes its own 2 s fades instead of being cut short by the rate fade.

@@ -1,9 +1,10 @@
 /*
  * Runs the phone's home screen. It loads the saved wallpaper, refreshes clock, date and battery
  * text every 60 s, and shows a message badge with MessageManager's count. Each frame it cycles
- * colours on the rate text and line, the unlimited label and the ringtone image. The rate and
- * unlimited labels share one colour index and one fade; the ringtone image has its own. App
- * buttons open their screens, some after asking that app's manager to prepare.
+ * colours on the rate text and line, the unlimited label and the ringtone image. The rate text
+ * and line share one colour cycle; the unlimited label and the ringtone image each run their
+ * own, so no element's fade cuts another's short. App buttons open their screens, some after
+ * asking that app's manager to prepare.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,14 +25,11 @@
         pink = new int[]{251,0,255,227}, red = new int[]{255,0,0,227}, yellow = new int[]{251,255,0,227}, 
         color1 = new int[]{255,73,73,255}, color2 = new int[]{255,73,122,255}, color3 = new int[]{244,73,175,255},
         color4 = new int[]{252,73,255,255}, color5 = new int[]{200,73,255,255};
-    Color setRingtoneStartColor, setRingtoneEndColor;
-    Color startColor, endColor;
-    float setRingtoneStartTime, startTime;
     /// <summary>
-    /// Indexes into colors (0–5) and setRingtoneColors (0–4). Start begins both at index 1, the
-    /// fade target.
+    /// One independent colour cycle per element: the rate text and its line share rateCycle, the
+    /// unlimited label has unlimitedCycle and the ringtone image setRingtoneCycle. Built in Start.
     /// </summary>
-    int colorIndex = 1, setRingtoneColorIndex = 1;
+    ColorCycle rateCycle, unlimitedCycle, setRingtoneCycle;
     public Text messageNotif;
     public Image message;
     public GameObject fullMessageNotif;
@@ -47,15 +45,13 @@
     void Start () {
         homeWallpaper.sprite = Resources.Load<Sprite>(serializeData.homeWallpaper);
         rateScreen.SetActive(false);
-        // The rate and unlimited cycle runs through six colours, the ringtone cycle through five.
+        // The rate and unlimited cycles each run through six colours, the ringtone cycle through five.
         colors = new int[][] {darkBlue, pink, red, yellow, green, blue};
         setRingtoneColors = new int[][] {color1, color2, color3, color4, color5};
-        startTime = Time.time;
-        setRingtoneStartTime = Time.time;
-        startColor = FormatColor(colors[0]);
-        endColor = FormatColor(colors[1]);
-        setRingtoneStartColor = FormatColor(setRingtoneColors[0]);
-        setRingtoneEndColor = FormatColor(setRingtoneColors[1]);
+        // At 0.8 a rate fade takes 1.25 s; at 0.5 unlimited and ringtone fades last 2 s.
+        rateCycle = new ColorCycle(FormatColors(colors), 0.8f, Time.time);
+        unlimitedCycle = new ColorCycle(FormatColors(colors), 0.5f, Time.time);
+        setRingtoneCycle = new ColorCycle(FormatColors(setRingtoneColors), 0.5f, Time.time);
         // Runs at once, then every 60 s.
         InvokeRepeating("SetDateTimeAndBattery", 0f, 60f);
         UpdateNotifs();
@@ -76,49 +72,29 @@
 
     void Update() {
         if (rate.enabled) {
-            // On reaching the target, the index steps forward and wraps from 5 to 0. The next fade
-            // starts from the reached colour.
-            if (rate.color == endColor) {
-                if (colorIndex == 5) colorIndex = 0;
-                else colorIndex++;
-                startColor = endColor;
-                endColor = FormatColor(colors[colorIndex]);
-                startTime = Time.time;
-            }
-            // Lerp clamps t, so at 0.8 a fade takes 1.25 s; the line uses the same colours as the
-            // rate text.
-            rate.color = Color.Lerp(startColor, endColor, (Time.time - startTime)*0.8f);
-            line.color = Color.Lerp(startColor, endColor, (Time.time - startTime)*0.8f);
+            // The line uses the same colour as the rate text.
+            Color rateColor = rateCycle.Evaluate(Time.time);
+            rate.color = rateColor;
+            line.color = rateColor;
         }
         if (unlimited.enabled) {
-            // Steps the same index and fade state as the rate block, so when both labels are
-            // enabled each frame advances the one shared cycle.
-            if (unlimited.color == endColor) {
-                if (colorIndex == 5) colorIndex = 0;
-                else colorIndex++;
-                startColor = endColor;
-                endColor = FormatColor(colors[colorIndex]);
-                startTime = Time.time;
-            }
-            // At 0.5 each fade lasts 2 s.
-            unlimited.color = Color.Lerp(startColor, endColor, (Time.time - startTime)*0.5f);
+            // Its own cycle, so the faster rate fade no longer restarts this one.
+            unlimited.color = unlimitedCycle.Evaluate(Time.time);
         }
         if (setRingtone.activeSelf) {
-            if (setRingtoneImage.color == setRingtoneEndColor) {
-                // Wraps from 4 to 0 over the five ringtone colours; each fade lasts 2 s.
-                if (setRingtoneColorIndex == 4) setRingtoneColorIndex = 0;
-                else setRingtoneColorIndex++;
-                setRingtoneStartColor = setRingtoneEndColor;
-                setRingtoneEndColor = FormatColor(setRingtoneColors[setRingtoneColorIndex]);
-                setRingtoneStartTime = Time.time;
-            }
-            setRingtoneImage.color = Color.Lerp(setRingtoneStartColor, setRingtoneEndColor, (Time.time - setRingtoneStartTime)*0.5f);
+            setRingtoneImage.color = setRingtoneCycle.Evaluate(Time.time);
         }
     }
 
     Color FormatColor(int[] color) {
         // Casts each int to byte, so values must be 0–255 to keep their meaning.
         return new Color32((byte)color[0],(byte)color[1],(byte)color[2],(byte)color[3]);
+    }
+
+    Color[] FormatColors(int[][] palette) {
+        Color[] result = new Color[palette.Length];
+        for (int i = 0; i < palette.Length; i++) result[i] = FormatColor(palette[i]);
+        return result;
     }
 
     public void OnAnotherTime() {
@@ -188,4 +164,40 @@
         game.SetGame();
         gameScreen.SetActive(true);
     }
+
+    /// <summary>
+    /// Fades through a palette of at least two colours in order, wrapping to the first after the
+    /// last. Each fade lasts 1/speed seconds and starts from the colour the previous one reached.
+    /// </summary>
+    class ColorCycle {
+        readonly Color[] palette;
+        readonly float speed;
+        int index;
+        Color startColor, endColor;
+        float startTime;
+
+        public ColorCycle(Color[] palette, float speed, float now) {
+            this.palette = palette;
+            this.speed = speed;
+            // The first fade runs from colour 0 towards colour 1, the fade target.
+            index = 1;
+            startColor = palette[0];
+            endColor = palette[1];
+            startTime = now;
+        }
+
+        public Color Evaluate(float now) {
+            float t = (now - startTime) * speed;
+            if (t >= 1f) {
+                // On reaching the target, the index steps forward and wraps after the last
+                // colour; the next fade starts from the reached colour.
+                index = (index + 1) % palette.Length;
+                startColor = endColor;
+                endColor = palette[index];
+                startTime = now;
+                return startColor;
+            }
+            return Color.Lerp(startColor, endColor, t);
+        }
+    }
 }
